The exam report always counts a pass from 60 and an excellent result from 90. Both lines are fixed in the calculation and again in the table headings, so a school that treats 80 as excellent, or passes an exam at 50, gets figures it cannot use. Let the caller choose both lines for an export, and have the counts, rates and headings follow them. The distribution only has ten-point bands, so refuse a line it cannot count exactly, or an excellent line below the pass line, before any work starts. Existing calls must produce the same report as today.

The summary table answers two questions, how many candidates passed and how many did excellently, and today it answers them for one grading rule only. The pass count is `allScores.Skip(6).Sum()` and the excellent count is `allScores.Skip(9).Sum()`. The comment above them explains the numbers: a band's index is its lower bound divided by ten, so six bands skipped means 60 and above, and nine means the top band only.

The same rule is written out a second time in the headings, as `及格率>=60%` and `优秀率>=90%`. Nothing ties those texts to the two `Skip` arguments. If somebody altered one of the numbers for a particular exam, the document would go on claiming the old line. So whatever I do, the heading and the count have to come from the same value.

The public entry point, `Export(int examId, string filePath)`, takes an exam and a path and nothing about grading. I want to keep that signature exactly as it is, since other code probably calls it. Adding optional parameters to it would keep most source calls compiling, but it would change the compiled signature and could break a use of the method as a delegate. A second `Export` with two more integers avoids both, and the short form simply passes 60 and 90 on.

The lines could instead be looked up per exam from stored settings. That would need a place to keep them, and I see no sign of one in the code I am touching. Passing them in leaves the decision with the caller, who probably knows which rule applies, and it keeps this change inside the report builder.

The limiting fact is the shape of the data. The distribution holds candidate counts for ten bands of ten points, from 0-10 up to 90 and above. From that I can count everyone at or above 80 exactly, but not everyone at or above 85, because the 80 band does not say how its candidates are spread. Plain integer division would turn 85 into 8 and quietly count from 80 under a heading that says 85.

I therefore reject any line that is not the lower bound of a band. That means a multiple of ten from 0 to 90, and anything else raises `ArgumentOutOfRangeException` carrying the parameter name and the value. A line of 100 is refused as well: the last band starts at 90, so candidates with full marks cannot be separated from the rest of it. Rounding to the nearest band would be friendlier on the surface, but it would print a figure nobody asked for.

The two lines also have to make sense together. An excellent line below the pass line would count candidates as excellent who have not passed, so that combination raises `ArgumentException`. Equal lines I let through: the two counts are then the same, which is odd but not wrong. A pass line of 0 is allowed too, and simply counts every candidate as a pass.

All of these checks belong at the top of the longer `Export`, ahead of `DocX.Create` and ahead of `init(examId)`. A bad argument is then reported before a document object exists or any rows are loaded for the exam. Putting them in `getScoreRangeTable` would work too, but only after that effort, and the failure would surface from a private helper rather than from the method the caller used.

Take the counts already used in the comment, 1,0,2,3,4,5,6,7,8,9, with a total of 45. Under the present lines the pass count is 6+7+8+9 = 30 and the excellent count is 9, whatever the school's rule is. Under the new lines a short call still skips 60 / 10 = 6 and 90 / 10 = 9 bands, so it gives 30 and 9 again, and the headings come out as the same two strings as before.

With the same counts and lines of 50 and 80, the new code skips five and eight bands. The pass count becomes 5+6+7+8+9 = 35 and the excellent count 8+9 = 17, under `及格率>=50%` and `优秀率>=80%`. The rates are presumably formed from these counts and the total, so they should follow without further work. Asking for 60 and 85 stops with the range exception, and asking for 70 and 60 stops with the argument exception.

I name the band width and the lower bound of the last band as constants, because the check and the two `Skip` calls must agree on them. The defaults become constants as well. The comment at the head of `getScoreRangeTable` speaks of skipping six and nine bands as a fixed fact, which stops being true, so it needs rewording: keep the worked example, but say that it is for lines 60 and 90, and add what 80 gives. The call inside the `using` block has to hand both lines down, while `getProblemScore` is called as before.

A test should pin the short call first: with the counts above it must still show 30, 9 and the two familiar headings. Next comes a call with 50 and 80, checking 35, 17 and the matching headings, so that count and text cannot drift apart. Then the refusals: 85, 100 and -10 for either line, and an excellent line under the pass line, while 0, 90 and two equal lines are accepted. Since the distribution and the problem rows probably come from a database, the refusals are the easy part to test, because they happen before any of that is needed.

@@ -25,6 +25,15 @@
         [ThreadStatic]
         private static IEnumerable<ExamProblems> examProblems;
 
+        // The score lines used when the caller does not choose any.
+        private const int DefaultPassScore = 60;
+        private const int DefaultExcellentScore = 90;
+
+        // The score distribution counts candidates in bands of this many points. The last band
+        // starts at LastBandScore and has no upper neighbour.
+        private const int BandWidth = 10;
+        private const int LastBandScore = 90;
+
         /// <summary>
         /// 成绩统计
         /// </summary>
@@ -32,13 +41,33 @@
         /// <param name="filePath"></param>
         public static void Export(int examId, string filePath)
         {
+            Export(examId, filePath, DefaultPassScore, DefaultExcellentScore);
+        }
+
+        /// <summary>
+        /// 成绩统计，使用指定的及格线和优秀线
+        /// </summary>
+        /// <param name="examId"></param>
+        /// <param name="filePath"></param>
+        /// <param name="passScore">及格线，0到90之间的10的倍数</param>
+        /// <param name="excellentScore">优秀线，0到90之间的10的倍数，不低于及格线</param>
+        public static void Export(int examId, string filePath, int passScore, int excellentScore)
+        {
+            // Checked first, so a bad score line fails before any data is loaded.
+            checkScoreLine("passScore", passScore);
+            checkScoreLine("excellentScore", excellentScore);
+            if (excellentScore < passScore)
+            {
+                throw new ArgumentException("The excellent line must not be below the pass line.", "excellentScore");
+            }
+
             // The using block disposes the document even when a step before Save throws.
             using (DocX doc = DocX.Create(filePath))
             {
                 // Must run before getProblemScore, which reads the examProblems field that this
                 // call fills. The field is per thread, so concurrent exports keep their own data.
                 init(examId);
-                getScoreRangeTable(examId, doc);
+                getScoreRangeTable(examId, doc, passScore, excellentScore);
                 getProblemScore(examId, doc);
                 doc.Save();
             }
@@ -51,18 +80,36 @@
             examProblems = examProblemsBll.RetrieveExamProblems(examId, null, null, 10, ExamProblemsBLL.OrderBy.ActualDifficulty, true).ToList();
         }
 
+        /// <summary>
+        /// 检查分数线，必须是某个分数段的下限
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="score"></param>
+        private static void checkScoreLine(string name, int score)
+        {
+            // Only whole bands can be counted. A line inside a band, such as 85, would have to
+            // split that band, and a line above the last band would have to split the last one.
+            if (score < 0 || score > LastBandScore || score % BandWidth != 0)
+            {
+                throw new ArgumentOutOfRangeException(name, score,
+                    "A score line must be a multiple of " + BandWidth + " from 0 to " + LastBandScore + ".");
+            }
+        }
+
         #region 分数，及格率，优秀率
         /// <summary>
         /// 统计各个分数段
         /// </summary>
         /// <param name="examId"></param>
         /// <param name="doc"></param>
-        private static void getScoreRangeTable(int examId, DocX doc)
-        {
-            // A band's index is its lower bound divided by ten, so skipping six bands leaves the
-            // scores of 60 and above (passes) and skipping nine leaves only the top band
-            // (excellent). Example: counts 1,0,2,3,4,5,6,7,8,9 give total 45, pass 6+7+8+9 = 30
-            // and good 9.
+        /// <param name="passScore"></param>
+        /// <param name="excellentScore"></param>
+        private static void getScoreRangeTable(int examId, DocX doc, int passScore, int excellentScore)
+        {
+            // A band's index is its lower bound divided by BandWidth, so skipping that many bands
+            // leaves the scores at or above a line. Export has checked that both lines are lower
+            // bounds of bands. Example: counts 1,0,2,3,4,5,6,7,8,9 give total 45. Lines 60 and 90
+            // give pass 6+7+8+9 = 30 and good 9, and an excellent line of 80 gives good 8+9 = 17.
             SchoolExamScoreInfoBLL bll = new SchoolExamScoreInfoBLL();
             // The candidate counts of the ten 10-point bands, 0-10 up to 90 and above; Sum and the
             // ElementAt calls each enumerate this sequence again.
@@ -70,9 +117,9 @@
             //总人数
             int total = allScores.Sum();
             //及格人数 
-            int pass = allScores.Skip(6).Sum();
+            int pass = allScores.Skip(passScore / BandWidth).Sum();
             //优秀人数
-            int good = allScores.Skip(9).Sum();
+            int good = allScores.Skip(excellentScore / BandWidth).Sum();
 
             // insert into word：考生人数，及格人数，及格率，优秀人数，优秀率
             Table statics = doc.InsertTable(2, 5);
@@ -80,9 +127,10 @@
             Row row = statics.Rows[0];
             row.Cells[0].InsertParagraph("考生人数");
             row.Cells[1].InsertParagraph("及格人数");
-            row.Cells[2].InsertParagraph("及格率>=60%");
+            // The headings name the lines that the counts were taken from.
+            row.Cells[2].InsertParagraph("及格率>=" + passScore + "%");
             row.Cells[3].InsertParagraph("优秀人数");
-            row.Cells[4].InsertParagraph("优秀率>=90%");
+            row.Cells[4].InsertParagraph("优秀率>=" + excellentScore + "%");
             row = statics.Rows[1];
             row.Cells[0].InsertParagraph(total.ToString());
             row.Cells[1].InsertParagraph(pass.ToString());
